On the Workshop category screen, every press is acted on, even when an earlier one has already started leaving the screen. Pressing back twice quickly, or having one cancel arrive twice, asks for two screens to be popped, so the player can land further back than intended. A double press on a browse button asks for the browser twice. Only the first request to leave should count; later ones should do nothing until the screen is given the selection again, and then every button must work as before. If leaving fails with an exception, the buttons must stay usable.

The three handlers on this screen have no memory. HandleBack calls ParentMenuManager.PopScreen() each time it runs, and the two browse handlers each call OpenSteamWorkshopBrowserScreen, with true for collections. Nothing records that the screen is already on its way out, so a second event that arrives before the menu has moved on is treated exactly like the first.

HandleBack is the easiest to trigger twice. It is attached to the back button's OnInteract and also to OnCancel of every Selectable that GetComponentsInChildren returns. That call includes a component on the screen object itself, so a cancel that travels from a button up to the screen's own Selectable would run the handler once per level. Whether the input code passes a cancel upwards after a handler returns false still has to be checked, but a quick double press or back together with cancel reaches the same place without it.

Take two back events in a row. Under the present lines PopScreen is called twice; the first call is meant for this screen, and the second probably takes away the screen underneath. Under the new lines the first event sets leaving to true and calls PopScreen, and the second finds leaving true and returns false without calling anything. Likewise, collections followed at once by items now gives two open calls, one with true and one without; afterwards there is only the call with true.

I want one flag shared by all three handlers rather than one per button, because the mixed cases are just as wrong: back right after a browse press would probably close the browser that has just been asked for. A small helper, LeaveOnce, takes the navigation call as a System.Action, so the check, the flag and the recovery live in one spot. The handlers keep their names, signatures and false return value, so the subscriptions need no change.

The alternative the code suggests is to stop subscribing HandleBack so widely. I leave the loop alone, because cancel on any child is meant to pop the screen, and trimming it would do nothing for double presses or for the browse buttons. A time-based delay is worse too: it needs a number picked by guesswork, and a slow transition would outlast it.

The flag has to come back down when the screen is used again. SetupSelection is the natural point, since it is where the screen is set up for selection, so leaving becomes false there straight after the base call. This relies on the menu manager calling SetupSelection when the player returns from the browser, which is probably so but worth checking. The flag starts out false, so a first press works even if it arrives before SetupSelection has run.

Failure needs care, because a flag stuck at true would leave the player with three dead buttons. If the navigation call throws, LeaveOnce resets leaving and rethrows, so the exception surfaces as it does today and the next press is honoured. A call that returns normally without changing the screen would still leave the flag set; I assume that opening the browser and popping a screen either happen or throw, and that should be confirmed. The flag is set before the call rather than after it, so an event raised during the call is ignored as well. The two log messages stay outside the guard and are still written for every browse press.

The existing tests press BrowseItemsButton and BrowseCollectionsButton and expect a SteamWorkshopBrowserScreen; a first press still makes the same open call, so they should hold. New tests should pin down that two back events pop only one screen, that two browse presses open one browser, and that back straight after a browse press does nothing. The most important one returns from the browser and then presses each button again, because that is what proves the reset in SetupSelection.

@@ -23,6 +23,9 @@
 	protected Selectable selectable;
 	protected bool showSteamWorkshopButton;
 
+	// True from the first request to leave this screen until it is given the selection again.
+	protected bool leaving;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -34,6 +37,8 @@
 		BackButton.OnInteract += HandleBack;
 
 		// Cancel on any child Selectable, not only the back button, pops this screen.
+		// The search also covers this object's own Selectable, so one cancel may arrive more
+		// than once. LeaveOnce makes sure that only the first one counts.
 		foreach (Selectable child in GetComponentsInChildren<Selectable>())
 		{
 			child.OnCancel += HandleBack;
@@ -43,6 +48,9 @@
 	public override void SetupSelection()
 	{
 		base.SetupSelection();
+		// The screen is in use (again), so its buttons may navigate once more.
+		this.leaving = false;
+
 		// This order (items, collections, back) becomes the navigation order of the root
 		// Selectable before Init.
 		List<Selectable> children = new List<Selectable>();
@@ -69,23 +77,45 @@
 
 
 
+	/// <summary>
+	/// Runs a navigation call that leaves this screen, unless an earlier one is already under way.
+	/// Always returns false, as the button handlers do.
+	/// </summary>
+	protected bool LeaveOnce(System.Action navigate)
+	{
+		if (this.leaving)
+		{
+			return false;
+		}
+
+		this.leaving = true;
+		try
+		{
+			navigate();
+		}
+		catch
+		{
+			// The screen is still open, so keep its buttons usable.
+			this.leaving = false;
+			throw;
+		}
+		return false;
+	}
+
 	protected bool HandleBrowseItems()
 	{
         logger.Info("HandleBrowseItems");
-		ModManagerScreenManager.Instance.OpenSteamWorkshopBrowserScreen();
-		return false;
+		return LeaveOnce(() => ModManagerScreenManager.Instance.OpenSteamWorkshopBrowserScreen());
 	}
 
 	protected bool HandleBrowseCollections()
 	{
         logger.Info("HandleBrowseCollections");
-		ModManagerScreenManager.Instance.OpenSteamWorkshopBrowserScreen(true);
-		return false;
+		return LeaveOnce(() => ModManagerScreenManager.Instance.OpenSteamWorkshopBrowserScreen(true));
 	}
 
 	protected bool HandleBack()
 	{
-		ParentMenuManager.PopScreen();
-		return false;
+		return LeaveOnce(() => ParentMenuManager.PopScreen());
 	}
 }
